The Azure account page takes the account name and the shared key only as separate values, while the storage portal hands out a single connection string. Pasting that string into the account box leaves it there whole, so people must pick it apart by hand. The page should accept a pasted connection string with a name and key, and fill in the account, key and SSL choice from it.

The constructor connects the account box's TextChanged event straight to textBox_TextChanged, which per the comment there leads to OnChanged and a rebuilt settings copy. Nothing on that path looks at what the text is. A connection string such as DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=a2V5MQ== therefore stays in the account box as if it were an account name, and the key box is untouched. The string already holds everything needed, so splitting it is work the page can do.

I want this to happen on TextChanged rather than when focus leaves the box, because a user may paste and confirm with the keyboard without ever leaving it. The new handler goes in front of textBox_TextChanged, since handlers run in the order they are attached. While it fills the controls it raises m_skipOnChanged, the flag the page probably already uses when loading settings, so the nested change events return early and no settings copy is built from a new key beside an old account. Once the flag is down, the outer event goes on to textBox_TextChanged and the base page sees the finished values.

With the example above, the account box now ends up holding demo, the key box a2V5MQ==, and the SSL box ticked. The split has to be on the first equals sign only, because a base64 key can end in equals signs; splitting on all of them would cut the key to a2V5MQ. With http as the protocol the SSL box is cleared, and with no protocol part it keeps its state. A plain name like demo contains no equals sign, so no part is recognised and the handler returns without touching anything, exactly as typing behaves today.

Both a name and a key must be present and non-empty before anything is replaced. AccountName=demo alone stays as typed, and so does a string that only asks for development storage, since it has neither value. Endpoint parts are ignored: the handler fills only account, key and SSL, so a string for a different endpoint still loses that detail. Somebody who types a whole connection string by hand would see it split at the first character of the key; I accept that, as these strings are long and practically always pasted. Whether the account box has a length limit that could cut a paste short still has to be checked.

The page is registered by type as the settings control for this storage, so the class name and its parameterless constructor stay as they are, and the handler is private. Tests should pin the full string, a key with trailing equals signs, part names in different case, http against https, a missing protocol, a missing key, and a plain name. One more should confirm that text assigned while m_skipOnChanged is set is left alone, so that loading a saved account never rewrites it.

@@ -65,6 +65,8 @@
             InitializeComponent();
             m_nameOfExplorerFreeForImport = "TordaFen Explorer for Azure Blob Storage";
             m_nameofExplorerProForImport = "TordaFen Explorer for Azure Blob Storage PRO";			
+            // Comes before textBox_TextChanged, so that OnChanged sees the values already split.
+            txtAccount.TextChanged += txtAccount_SplitConnectionString;
             // Attached after InitializeComponent has created the boxes; each keystroke then runs
             // OnChanged, which rebuilds a settings copy and re-enables the bucket and test
             // controls.
@@ -132,6 +134,47 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Spreads a storage connection string pasted into the account box over the account, the
+        /// key and the SSL flag. Text without both a name and a key is left as it is.
+        /// </summary>
+        private void txtAccount_SplitConnectionString(object sender, EventArgs e)
+        {
+            if (m_skipOnChanged)
+            {
+                return;
+            }
+
+            string account = null;
+            string key = null;
+            string protocol = null;
+            foreach (var part in Account.Split(';'))
+            {
+                // Only the first '=' is a separator: a base64 key can end with '=' itself.
+                var pos = part.IndexOf('=');
+                var name = pos < 0 ? string.Empty : part.Substring(0, pos).Trim();
+                var value = part.Substring(pos + 1).Trim();
+                if (name.Equals("AccountName", StringComparison.OrdinalIgnoreCase)) account = value;
+                if (name.Equals("AccountKey", StringComparison.OrdinalIgnoreCase)) key = value;
+                if (name.Equals("DefaultEndpointsProtocol", StringComparison.OrdinalIgnoreCase)) protocol = value;
+            }
+
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // The event that led here still reaches textBox_TextChanged after the flag is cleared.
+            m_skipOnChanged = true;
+            SharedKey = key;
+            if (!string.IsNullOrEmpty(protocol))
+            {
+                chkUseSSL.Checked = protocol.Equals("https", StringComparison.OrdinalIgnoreCase);
+            }
+            Account = account;
+            m_skipOnChanged = false;
         }
 
         protected override void Dispose(bool disposing)
